The picture top offset on a career book record always comes from the first entry of the table chosen by model position. The index is a local fixed at zero, so every record gets the same offset whatever its stored picture size. Large and small portraits therefore sit at the same height. I want to ask for the offset that matches a record's own picture size, or a chosen entry. An out-of-range size must fall back to the first entry rather than fail. Existing calls that pass only the model position must keep returning what they return today.

Today GetPicTopPos takes a model position and picks one of three constant tables. Middle selects GameConstUtils.array_pic_middle and top selects array_pic_top. Every other value falls through to array_pic_bottom. It then reads the element at hasCandyWeizengjia. That local is set to 0 on the line where it is declared and never changes, as the comment above it says. The guard `array.Length > hasCandyWeizengjia` can therefore only ever pick index 0, and the else branch also returns `array[0]`. Both branches of the method return the same element. The tables are arrays, which suggests they were meant to hold more than one offset, but nothing can reach any entry beyond the first.

The record already carries a value that looks meant for this. PicSize is read as an Int16 in Serialize and documented as 图的大小. Nothing in the class uses it. It is probably the number that should choose the row in the position tables. A portrait drawn at a larger size needs its effect root or frame placed higher than a small one. With the index hardwired, that difference is lost. The battle role part places its effect root from `career.GetPicTopPos(SpellEffect.ModelPosEnum.Middle)`. That call has to keep working exactly as it does now.

So I want three things. First, a general form of GetPicTopPos that takes the entry index alongside the model position. Second, a convenience method that feeds it the record's PicSize. Third, a small query that tells a caller whether the current PicSize has a real entry in a given table or would fall back. The existing single-argument GetPicTopPos stays with the same name and signature and simply asks for the default entry. A private constant DefaultPicTopIndex with the value 0 replaces the meaningless local, so the default is named once instead of hidden in a variable.

I considered changing the single-argument method to read PicSize directly. That is the smallest change, but it silently changes the offset for every existing caller whose record has a non-zero PicSize. The battle role placement would shift without anyone asking for it. Adding an overload keeps today's results and makes the size-aware behaviour opt-in. Callers can then move over one at a time once the table values are checked against the art.

Choosing the table now happens in two places: the index overload and the entry query. So I move the if/else chain into a private static GetPicTopTable(posEnum) that returns the array directly. The branch order and the fall-through to the bottom table stay identical, and I carry the existing comment about Middle and top into it, where it remains true. Keeping the chain copied inline in two methods would invite the tables drifting apart if a position is ever added.

Bounds need more care than before. The old guard only compared Length against a value that was always 0. The new index comes from PicSize, which is a signed Int16 from the stream and could be negative. With only `array.Length > sizeIndex`, an index of -1 passes the check, because any length is greater than -1. `array[-1]` would then throw IndexOutOfRangeException. The new guard is `sizeIndex >= 0 && array.Length > sizeIndex`, and anything failing it returns `array[0]`. That matches the existing fallback instead of inventing a new one, such as clamping to the last entry. Falling back to the first entry is what the method already does when the index is past the end, so the rule stays the same.

An empty table still throws on `array[0]`, exactly as today. I leave that alone because the old single-argument path behaved the same way. Nothing here suggests the constant tables are ever empty.

Here is a concrete case, with the Middle table holding three entries and a record whose PicSize is 2. Under the present lines, GetPicTopPos(Middle) returns array_pic_middle[0]. Under the new lines, GetPicTopPos(Middle) still returns array_pic_middle[0]. The size-aware method returns array_pic_middle[2], and the entry query returns true.

A second case is a record with PicSize 5 against the same three-entry table. The size-aware method returns array_pic_middle[0] and the entry query returns false. A record with PicSize -1 likewise gets array_pic_middle[0] and false, rather than an exception.

For the default path, the behaviour is provably unchanged. GetPicTopPos(posEnum) forwards DefaultPicTopIndex, which is 0. The guard becomes `0 >= 0 && array.Length > 0`. For a non-empty array that reads `array[0]`. For an empty one it takes the else branch and reads `array[0]`, the same throw as before. The table chosen for each position is the same because the branch chain is unchanged. Only its location moves.

The entry query exists because a silent fallback can hide bad data. Suppose the data sets PicSize to a value the tables do not cover. The size-aware method will quietly return the first entry, and a portrait will look slightly wrong with no error. A caller or a data check can ask the query first and warn or use its own default. The query goes through the same table helper and uses the same two-sided bound, so it agrees exactly with whether the size-aware method falls back.

Comments need to follow the code. The file header says GetPicTopPos reads from a table chosen by model position. I extend it to mention the default entry, the explicit entry, and the size-based read. The PicSize summary gains a line saying it selects the entry for the size-based read, since that is now a real use of the property. The old comment about hasCandyWeizengjia goes away with the local it described. The summary of the single-argument method notes that it reads the default entry.

Nothing else in the class changes. Serialize still reads the same fields in the same order, so the stored format the server sends is untouched. GetKey and the fetcher are unrelated. The property setters stay private. No new imports are needed, because the arrays and the enum are already referenced in the same way.

A test should pin down four things. For each of the three positions, GetPicTopPos(pos) equals GetPicTopPos(pos, 0) and equals the table's first element. An in-range index returns exactly that element. An index equal to the table length, or larger, returns the first element. A negative index returns the first element without throwing. Then for records built with PicSize inside and outside a table's range, the size-based method should agree with the explicit overload at PicSize, and the entry query should be true only in the in-range case. Building such records probably means serialising a small byte stream through Serialize, since the setters are private.

@@ -2,7 +2,8 @@
  * Holds a career book record. Serialize fills species, career sort, display flags and picture
  * strings from a binary stream. GetKey composes the lookup number for a species and career sort
  * pair. GetPicTopPos returns a vertical picture offset from a constant table chosen by model
- * position.
+ * position, reading either the default entry or a given entry; GetPicTopPosBySize reads the
+ * entry that matches the record's PicSize.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class CBookCareer : DescObject
 {
     private static ICBookCareerFetcher mFetcher;
+    /// <summary>
+    /// Entry read from the picture top tables when no size is given.
+    /// </summary>
+    private const int DefaultPicTopIndex = 0;
     public CBookCareer()
     {
     }
@@ -75,6 +80,7 @@
 	}
     /// <summary>
     /// 图的大小
+    /// Also selects the entry that GetPicTopPosBySize reads from the picture top tables.
     /// </summary>
     public int PicSize
     {
@@ -129,35 +135,68 @@
 
     /// <summary>
     /// 返回图片上部的位置
+    /// Reads the default entry of the table chosen by posEnum.
     /// </summary>
     public int GetPicTopPos(SpellEffect.ModelPosEnum posEnum)
     {
-        // hasCandyWeizengjia is set to 0 and never changed here, so the element read is index 0.
-        int hasCandyWeizengjia = 0;
-        
-        int[] array = null;
+        return GetPicTopPos(posEnum, DefaultPicTopIndex);
+    }
+
+    /// <summary>
+    /// Returns the picture top position for this record's PicSize, reading the entry at index
+    /// PicSize of the table chosen by posEnum.
+    /// </summary>
+    public int GetPicTopPosBySize(SpellEffect.ModelPosEnum posEnum)
+    {
+        return GetPicTopPos(posEnum, PicSize);
+    }
+
+    /// <summary>
+    /// Returns true when the table chosen by posEnum has an entry of its own for this record's
+    /// PicSize, so GetPicTopPosBySize does not fall back to the first entry.
+    /// </summary>
+    public bool HasPicTopEntryForSize(SpellEffect.ModelPosEnum posEnum)
+    {
+        int[] array = GetPicTopTable(posEnum);
+        return PicSize >= 0 && array.Length > PicSize;
+    }
+
+    /// <summary>
+    /// Returns the picture top position stored at sizeIndex in the table chosen by posEnum.
+    /// A negative index, or one past the end of the table, falls back to the first entry.
+    /// </summary>
+    public int GetPicTopPos(SpellEffect.ModelPosEnum posEnum, int sizeIndex)
+    {
+        int[] array = GetPicTopTable(posEnum);
+        if (sizeIndex >= 0 && array.Length > sizeIndex)
+        {
+            return array[sizeIndex];
+
+        }
+        else
+        {
+            return array[0];
+        }
+    }
+
+    /// <summary>
+    /// Chooses the picture top table for a model position.
+    /// </summary>
+    private static int[] GetPicTopTable(SpellEffect.ModelPosEnum posEnum)
+    {
         // Middle and top select their own tables; every other position falls through to the bottom
         // table.
         if (posEnum == SpellEffect.ModelPosEnum.Middle)
         {
-            array = GameConstUtils.array_pic_middle;
+            return GameConstUtils.array_pic_middle;
         }
         else if (posEnum == SpellEffect.ModelPosEnum.top)
         {
-            array = GameConstUtils.array_pic_top;
+            return GameConstUtils.array_pic_top;
         }
         else
         {
-            array = GameConstUtils.array_pic_bottom;
-        }
-        if (array.Length > hasCandyWeizengjia)
-        {
-            return array[hasCandyWeizengjia];
-
-        }
-        else
-        {
-            return array[0];
+            return GameConstUtils.array_pic_bottom;
         }
     }
 }
